The bulk column fill (Vyplň) asks for confirmation without saying how far the change reaches. The user sees only the column or expression and "Pokračovať ?", although the statement may touch a handful of rows or the whole table when no selection applies.

Both confirmations, the ordinary one and the Euro conversion, should state how many rows will change and say clearly when that is the whole table. If the count cannot be obtained, the question should say so and still allow the fill. If there are no rows to fill, tell the user and stop there.

The fill is the most far-reaching command in this window, because one answer to one question rewrites a column in every row the server's selection covers. The question itself is thin. In the ordinary case the box has the caption "Vyplnenie poľa výrazom " followed by the expression, and its text is only "Pokračovať ?". The Euro case adds the rounding mode and the number of places, but again nothing about rows.

The dangerous case is visible where the where clause is attached. The present code asks Owner's ZistiWhere for a clause only after the user has agreed, and when it comes back empty, the UPDATE goes out with no where at all. So the code learns that the whole table is about to change at a moment when the user can no longer say no. The need is to bring that knowledge forward to before the question.

Take a table called HROBY with 1200 rows, a column POZN and the text "x". With a clause of ROK=2024 that matches 12 rows, the box today reads "Pokračovať ?". With an empty clause it reads exactly the same, yet 1200 rows change. Under the new lines the first case reads "Počet menených riadkov: 12 - Pokračovať ?" and the second "Zmení sa celá tabuľka, počet riadkov: 1200 - Pokračovať ?".

For the Euro conversion with mode M and 2 places, today's text is "Zaokrúhlenie:M Počet miest:2 - Pokračovať ?". With the same 12 rows it becomes "Zaokrúhlenie:M Počet miest:2 - Počet menených riadkov: 12 - Pokračovať ?". I keep the captions and the final question as they stand and put the new information in front of the question, so the wording people know is still there.

The count has to describe the same rows as the UPDATE, otherwise it is worse than no count. I therefore call ZistiWhere once, before the question, and use that one cTypKey both for the counting select and for the UPDATE further down. The argument is still cSQLFilter, so the clause comes from the same input as before; only the moment of the call moves. It now also runs when the user ends up answering No, which is harmless as long as ZistiWhere only translates text, as it probably does.

The server object could offer a record count of its own, and reading it would save a query. I prefer not to rely on that. The UPDATE runs in the database against the table and the clause, while the server may hold a set read some time earlier. A select with COUNT(*) over the same table name and the same clause answers precisely the question the user is being asked.

Another option is to run the UPDATE first, look at how many rows it touched and then offer to roll back. That would keep a transaction with changed rows open while a dialog waits for a person, and other users could be blocked for as long as it stays on the screen. Counting first and updating after the answer avoids this, at the price of a count that can age slightly while the question is open. The number is information for the decision and the UPDATE does not depend on it.

The count needs a failure path. If the select cannot be run, I do not want to take away a command that works today, so the helper starts from PocetNeznamy, which is -1, and returns it unless ShowSelError_xide reports success. The box then says "Počet menených riadkov sa nepodarilo zistiť", and the user can still go on or back out. When the clause is empty, the text says as well that the whole table will change, because that much is known without any number.

Using -1 for the unknown case matters because zero has its own meaning here. A selection with no rows gives an honest 0, and asking someone to confirm a change of nothing makes little sense. Today such a fill would go through, commit, and then reopen or close the window with nothing changed. Now the user gets a message that the current selection has no rows and the method returns, the window staying as it is. An empty table with no clause ends the same way.

I place the count after the expression has been worked out, just before the confirmation box is built. That point is reached only by someone who is really about to fill, so a query is not spent on anyone who leaves earlier. The count can take a moment on a large table, so the helper shows oHodinyOkno while it runs and hides it before the question appears. The user does not sit in front of a window that seems frozen.

The select is closed in the helper whether or not it succeeded, and that happens before the question and well before the UPDATE. On some connections an open result set gets in the way of the next statement, so it should not linger. The count goes through oSpojenie1, while the UPDATE goes through the owner's StmtExec. I assume both reach the same database, but if the owner holds uncommitted changes on a separate connection, the count might miss them; that still has to be checked.

I split the work into two private helpers. One fetches the number, the other turns the number and the whole-table flag into a sentence. Both question boxes need the same sentence, and four wordings inside the already long fill method would bury its flow. The wording uses "počet riadkov:" with a number after it, which spares me the Slovak plural forms for 1, 2 and 5 rows.

Nothing changes for code that opens or drives the window. Several places in the program construct W_Hroby, and the shell tests for its type, but the constructor is not involved and the fill method keeps its name and its return value. The UPDATE text is also the same for any given clause: the where is still appended only when cTypKey is not empty. What a caller can notice is the longer question, the extra select, the brief busy window and the early stop on an empty selection.

A test should pin down the text of the question for a clause matching several rows, for an empty clause and for a count that fails, in both the ordinary and the Euro form. It should check that a count of 0 shows the message, asks no question and sends no UPDATE. Most useful of all is a check that the clause in the counting select equals the clause in the statement passed to StmtExec, since the value of the number rests entirely on that.

@@ -3,7 +3,8 @@
  * search, filter and a column sum. Rôzne_Vyplň and _Suma share one pattern: the column name comes
  * from the browse column or the focused form field, Owner's ZistiWhere turns the server's
  * SQLString into a where clause, and the resulting SQL runs over the rows of the current
- * selection. Rôzne_Vyplň commits the UPDATE and then reopens or closes the window. The fill dialog
+ * selection. Rôzne_Vyplň counts those rows first and states the number in its confirmation; it
+ * commits the UPDATE and then reopens or closes the window. The fill dialog
  * and the search and filter helpers hand results back through fields such as VyplnBUTTON,
  * PodmVypln and pFokusMenoDBFPrem.
  */
@@ -25,6 +26,10 @@
     private const int ButtonYesNoQuestion = 36;
     private const int ButtonYes = 6;
     /// <summary>
+    /// Stands for a row count that could not be read; 0 is a real count of an empty selection.
+    /// </summary>
+    private const int PocetNeznamy = -1;
+    /// <summary>
     /// Compared with CurrentView to tell the browse view from the form view.
     /// </summary>
     private static readonly __Symbol BrowseViewSymbol = new __Symbol("BROWSEVIEW");
@@ -112,16 +117,30 @@
             cBlok = PodmVypln;
         }
 
+        // The rows are counted with the same where clause that the UPDATE gets below, so the
+        // confirmation can state how many of them change. An empty clause means the whole table.
+        // A selection without rows ends here: the UPDATE would change nothing, and the window
+        // would still be reopened or closed.
+        cTypKey = (string)Send(Owner, "ZistiWhere", cSQLFilter);
+        int nRiadkov = PocetRiadkovNaVyplnenie(cTypKey);
+        if (nRiadkov == 0)
+        {
+            OZT(cMenoPola, "Aktuálny výber neobsahuje žiadne riadky, nie je čo vyplniť");
+            return __Usual._NIL;
+        }
+        string cRozsah = RozsahVyplnenia(nRiadkov, Len(cTypKey) == 0);
+
         // "Euro" is a fixed keyword: instead of an expression, the column's own value is divided
         // by 30.126 and rounded according to E_Zaokruhlenie and E_PocetMiest.
         if (__StringEquals(PodmVypln, "Euro"))
         {
             oTextBox = new TextBox(new __Usual(oShellOkno), "Prepočet pola " + cMenoPola + " na Euro",
-                "Zaokrúhlenie:" + IVarGet(oVyplnOkno, "E_Zaokruhlenie") + " Počet miest:" + AllTrim(Str(IVarGet(oVyplnOkno, "E_PocetMiest"))) + " - Pokračovať ?");
-        }
-        else
-        {
-            oTextBox = new TextBox(new __Usual(oShellOkno), "Vyplnenie poľa výrazom " + cBlok, "Pokračovať ?");
+                "Zaokrúhlenie:" + IVarGet(oVyplnOkno, "E_Zaokruhlenie") + " Počet miest:" + AllTrim(Str(IVarGet(oVyplnOkno, "E_PocetMiest"))) +
+                " - " + cRozsah + " - Pokračovať ?");
+        }
+        else
+        {
+            oTextBox = new TextBox(new __Usual(oShellOkno), "Vyplnenie poľa výrazom " + cBlok, cRozsah + " - Pokračovať ?");
         }
 
         IVarPut(oTextBox, "Type", ButtonYesNoQuestion);
@@ -187,9 +206,8 @@
         }
         cExpr += " ";
 
-        // When ZistiWhere returns an empty string, no where clause is added and the UPDATE covers
-        // the whole table.
-        cTypKey = (string)Send(Owner, "ZistiWhere", cSQLFilter);
+        // cTypKey is the clause the rows were counted with. When it is empty, no where clause is
+        // added and the UPDATE covers the whole table, as the confirmation has said.
         if (Len(cTypKey) != 0)
         {
             cExpr += "where " + cTypKey;
@@ -238,6 +256,59 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Counts the rows of the server's table that cWhere selects, or all of them when it is empty.
+    /// Returns PocetNeznamy when the query fails, so the fill can still be confirmed.
+    /// </summary>
+    private int PocetRiadkovNaVyplnenie(string cWhere)
+    {
+        object oSQL;
+        string cSelect;
+        int nPocet = PocetNeznamy;
+
+        // The PoplPocet alias lets the result be read as a field of the select.
+        cSelect = (string)("select PoplPocet = COUNT(*) from " + IVarGet(__Usual.ToObject(Server), "NAME"));
+        if (Len(cWhere) != 0)
+        {
+            cSelect += " where " + cWhere;
+        }
+
+        Send(new __Usual(oHodinyOkno), "info", "Vyplň", "Počet riadkov");
+
+        oSQL = new SQLSelect(cSelect, new __Usual(oSpojenie1));
+        Send(new __Usual(oSQL), "execute");
+
+        Send(new __Usual(oHodinyOkno), "hide");
+
+        if ((bool)ShowSelError_xide(false, false, new __Usual(oSQL)))
+        {
+            nPocet = (int)IVarGet(oSQL, "PoplPocet");
+        }
+
+        // The select is closed before the UPDATE is sent, including after a failed query.
+        Send(new __Usual(oSQL), "close");
+
+        return nPocet;
+    }
+
+    /// <summary>
+    /// Describes the reach of the fill for the confirmation. The whole table is named as such even
+    /// when its rows could not be counted.
+    /// </summary>
+    private static string RozsahVyplnenia(int nRiadkov, bool lCelaTabulka)
+    {
+        if (nRiadkov == PocetNeznamy)
+        {
+            return lCelaTabulka
+                ? "Zmení sa celá tabuľka, počet riadkov sa nepodarilo zistiť"
+                : "Počet menených riadkov sa nepodarilo zistiť";
+        }
+
+        return lCelaTabulka
+            ? "Zmení sa celá tabuľka, počet riadkov: " + nRiadkov
+            : "Počet menených riadkov: " + nRiadkov;
+    }
+
     // <summary>_Hľadaj</SUMMARY>
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
